The retail sector can be switched while the program is running, but nothing tells the rest of the application that it happened. A screen that laid itself out for colour and size variants keeps that layout until it is rebuilt or asks again.

Let other code be told when a save or a reload actually changes the sector in use, including which sector it was and which it is now. The first read of the setting and a save of the same sector should stay silent. An exception from a listener may reach the caller, but only once the new sector is in force.

The settings class keeps one cached sector in _current and a flag, _loaded, that says whether the setting has been read. Both Reload and Save overwrite _current under Gate and set _loaded to true. Neither looks at the value it is replacing, and both return void, so the moment at which the sector goes from one value to another passes without a trace. A caller can ask what the sector is now, but cannot find out that it has just become something else.

That matters because the sector drives layout as well as logic. FrmUrunEkle picks a client height of 700 or 560 from Features.UsesColorSizeVariants, and FrmUrunler also branches on that flag. FrmGenelAyarlar saves a new sector at run time. Features is built from the cached value on each access, so code that asks again gets the right answer, but a window that asked once and arranged its controls has no reason to ask again. Such a window can therefore probably sit there with the layout of the previous sector.

The fix I want is a static event on the class that owns the cache, raised when a loaded sector is replaced by a different one. The alternative is to have the settings form refresh the other windows after it saves. That ties one form to all the others and misses a change that arrives through Reload. Having Save return a flag has the same weakness: only the immediate caller learns of it. The cache is the one place through which every change passes, so the notice belongs there.

The event carries both the previous and the current sector. A listener could read Current for the new value, but the old one is gone by then, and a window deciding whether to add or remove its variant controls may want to know both. A small event args class with two read-only properties covers that, and it fits the standard EventHandler pattern. The sender is null, since a static class has no instance to pass.

The subtle part is the meaning of a change before anything has been loaded. _current starts as StandardRetail purely as an initial value. If the stored text is "Clothing", the first Reload moves _current from StandardRetail to Clothing, yet the store has not switched sector; the program has only learned what it was. The lazy read on first access to Current goes through Reload as well, so without care a plain property read could raise the event. I therefore compare only when _loaded is already true. The same rule covers a Save that happens before any read: nobody can have acted on an earlier sector through this class, because asking for it would have loaded it.

Two examples make this concrete. Suppose the sector is loaded as StandardRetail and Save is called with Clothing. Under the present lines "Clothing" is written, _current becomes Clothing and nothing else happens. Under the new lines the same write and the same cache update take place, and then listeners receive Previous equal to StandardRetail and Current equal to Clothing. If Save is called with Clothing a second time, the setting is still written, as it is now, but the comparison finds equal values and no event is raised.

Since Save and Reload need the same comparison and the same two assignments, I put them in one helper, Apply, which must be called with Gate held. It returns the event data, or null when there is nothing to announce. Taking the old value and storing the new one under one lock matters: if two threads save at once, each sees the value it really replaced. Save can also have put StandardRetail in place of the requested sector before it writes, and because the helper receives that final value, listeners hear about what was stored and not what was asked for.

The event itself must be raised after the lock is released. A listener may well touch controls or wait on another thread, and doing that while holding Gate invites a deadlock with any thread that wants to save or reload. The price is that two nearly simultaneous changes could be announced out of order, so a listener that only needs the latest state should read Features when it runs. The sector is changed by a person in a settings form, so I accept that.

Failure paths need a clear rule. If Upsert throws, control never reaches the cache or the event, so the existing promise that the cached sector stays as it was still holds, and the comment there should now say that no one is notified either. If a listener throws, the exception travels out of Save or Reload, but by then the new sector is in the cache, and for Save it is persisted too. I would rather let that surface than swallow it. Listeners run on the calling thread, and a static event keeps its subscribers alive, so a form has to unsubscribe when it closes; the comment on the event should say both.

Existing callers are unaffected: the signatures of Save and Reload stay the same, and with no subscribers the event does nothing. Tests should first save StandardRetail to reach a known loaded state, subscribe, save Clothing and expect exactly one notice with the right pair. A second save of Clothing should add none, and neither should a Reload straight afterwards, provided the stored value reads back as Clothing. A check that Current already returns the new sector inside the handler would pin the ordering. Each test must unsubscribe at the end, because the state is shared by the whole process.

@@ -1,18 +1,39 @@
 /*
  * Caches the store's retail sector, read lazily from the "RetailSectorType" app setting the first
  * time Current is accessed. Save writes the setting and updates the cache, while Reload re-reads
- * it. Features rebuilds the feature profile from the cached value on every access.
+ * it. Features rebuilds the feature profile from the cached value on every access. CurrentChanged
+ * tells listeners when a save or reload replaces an already loaded sector with a different one.
  */
 using System;
 using BrilaTro.Models;
 
 namespace BrilaTro.Services
 {
+    public sealed class RetailSectorChangedEventArgs : EventArgs
+    {
+        public RetailSectorChangedEventArgs(RetailSectorType previous, RetailSectorType current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public RetailSectorType Previous { get; }
+
+        public RetailSectorType Current { get; }
+    }
+
     public static class RetailSectorSettings
     {
         private static readonly object Gate = new object();
         private static RetailSectorType _current = RetailSectorType.StandardRetail;
         private static bool _loaded;
+
+        /// <summary>
+        /// Raised after Save or Reload has replaced a loaded sector with a different one. The first
+        /// load is not a change. Handlers run on the calling thread, and forms must unsubscribe when
+        /// they close because the event is static.
+        /// </summary>
+        public static event EventHandler<RetailSectorChangedEventArgs> CurrentChanged;
 
         public static RetailSectorType Current
         {
@@ -27,11 +48,13 @@
 
         public static void Reload()
         {
+            RetailSectorChangedEventArgs change;
             lock (Gate)
             {
-                _current = Parse(new AppSettingsService().GetValue("RetailSectorType", null));
-                _loaded = true;
+                change = Apply(Parse(new AppSettingsService().GetValue("RetailSectorType", null)));
             }
+
+            Notify(change);
         }
 
         public static void Save(RetailSectorType sector)
@@ -43,13 +66,15 @@
             }
 
             // The setting is persisted before the cache changes, so if Upsert throws, the cached
-            // sector stays as it was.
+            // sector stays as it was and no listener is notified.
             new AppSettingsService().Upsert("RetailSectorType", ToStorage(sector));
+            RetailSectorChangedEventArgs change;
             lock (Gate)
             {
-                _current = sector;
-                _loaded = true;
+                change = Apply(sector);
             }
+
+            Notify(change);
         }
 
         public static bool IsSelectable(RetailSectorType sector)
@@ -93,5 +118,26 @@
 
             Reload();
         }
+
+        // Call with Gate held. Returns null when there is no change to announce.
+        private static RetailSectorChangedEventArgs Apply(RetailSectorType sector)
+        {
+            // Before the first load _current is only an initial value, not a sector in use.
+            var change = _loaded && _current != sector
+                ? new RetailSectorChangedEventArgs(_current, sector)
+                : null;
+            _current = sector;
+            _loaded = true;
+            return change;
+        }
+
+        // Call without holding Gate, so that a handler cannot block other threads on it.
+        private static void Notify(RetailSectorChangedEventArgs change)
+        {
+            if (change != null)
+            {
+                CurrentChanged?.Invoke(null, change);
+            }
+        }
     }
 }
